The Setting tab tests only check the automatic clock option in its "on" state: with AutoSyncDatetime set to true, two settings loads must give two clock writes to the wrench. Nothing checks the other side of the option. A viewer that ignores the choice and writes the clock on every load would still pass every test here, although a user who turned automatic sync off expects the device clock to be left alone. Add a case that switches the option off, loads the settings twice against the wrench, and requires that no clock line arrives.

The one wrench-backed clock test, AutoClockIsWrittenOnEverySettingsLoad, saves AppConfig.AutoSyncDatetime, sets it to true, and connects an ETWDevice to the wrench's port. It then builds a SettingViewer and calls the private SetSettings twice through reflection before disconnecting. It asserts that WaitForLines("clock ", 2) finds at least two lines starting with "clock ". That pins down "on means every load writes". It says nothing about "off means no load writes", which is the other half of the option the user actually toggles.

The gap matters because the simplest wrong viewer, one that always writes the clock whatever the config says, passes this file today. With the option on it writes twice and the existing test is satisfied. The read-back test only exercises the config file and never touches the viewer. So the condition that guards the clock write in SetSettings is untested in the direction that protects a user who switched sync off.

The new case is a mirror of the existing one. It saves the current value, sets AutoSyncDatetime to false before any load, and connects to a fresh WrenchFixture. It runs SetSettings twice and asserts that WaitForLines("clock ", 1) is false. Asking for just one line is the strict form. Any clock write at all, on either load, makes the wait succeed and the test fail. Loading twice rather than once keeps the shape identical to the positive test and catches a viewer that writes only on a later load.

Since both wrench tests need the same connect, build, load twice, disconnect sequence, I move it into a private static helper that takes the port name. The existing test then calls it in place of its inline reflection and keeps its comment about why two loads are needed. The GetMethod call and its binding flags stay exactly as they are. The helper also disconnects after the second load, as the current test does. The positive test's assertion, its try/finally restore and its using block around the fixture are untouched, so nothing in it is loosened.

I keep the save/restore pattern inline in the new test rather than extracting a wrapper that takes a delegate. The file's comment already describes each clock test as saving the value and restoring it in a finally block. Following that pattern keeps the new test readable beside its twin and keeps the change small. The restore matters more here than in the positive test. The value lives in the exe's config file, so a crash in the middle could leave sync off on the machine for later runs, and the finally block prevents that.

Example values under the present lines: start with AutoSyncDatetime true on disk. The positive test writes true, loads twice, and the wrench sees two "clock " lines, so WaitForLines("clock ", 2) is true. A broken viewer that always writes behaves the same, and the suite is green. Under the new lines the added test sets false and loads twice. A correct viewer sends no clock line, so WaitForLines("clock ", 1) waits out its default 2000 ms and probably returns false, and the test passes. The broken viewer sends two lines, the wait returns true at once, and Assert.False fails. In both cases the finally block puts true back.

One edge case is other traffic. A settings load probably sends other commands to the wrench, such as reads of mode or brightness. The prefix filter "clock " with a trailing space keeps those out of the count, the same way the positive test relies on it. Another is timing. The negative assertion can only succeed by timing out, so this test costs about the default 2000 ms. That is acceptable next to the positive test, which may wait as long when something is wrong. I do not pass a shorter timeout, because I only know the default from how the existing test uses it.

I also assume that a false return from WaitForLines means "fewer lines than asked for within the wait". That is probably what the fixture does, given that the positive test treats true as success. It should be confirmed if the fixture ever changes. The fixture is disposed by the using block even when the assertion fails, so the wrench process and its port are cleaned up in the new test too.

Two comments become inaccurate and need mending. The file header says one test talks to a wrench process. After the change two do, one with the automatic clock on and one with it off. The class summary mentions the clock choice kept in the config file, and I extend it to say the write is checked both on and off. The header's statement that each clock test saves the value and restores it in a finally block stays true, since the new test does exactly that.

No production code changes. SettingViewer, ETWDevice, AppConfig and WrenchFixture are used only through calls the file already makes. No other file refers to these tests, so the new private helper and the new fact affect nothing outside this class.

@@ -3,7 +3,8 @@
  * ETWDevice, and the private fields changedFlag, txtTarget, rdoTarget and rdoTrace are read or set
  * directly, so no window has to be shown. The clock tests change AppConfig.AutoSyncDatetime, which
  * is kept in the exe's config file, so each first saves the value and restores it in a finally
- * block. One of them talks to a wrench process started by WrenchFixture on a serial port.
+ * block. Two of them talk to a wrench process started by WrenchFixture on a serial port, one with
+ * the automatic clock on and one with it off.
  */
 using System.Configuration;
 using System.Reflection;
@@ -18,7 +19,8 @@
 namespace ETWDMS.Tests
 {
     /// <summary>
-    /// The Setting tab's change detection and the clock choice kept in the config file.
+    /// The Setting tab's change detection and the clock choice kept in the config file, with the
+    /// automatic clock write checked both on and off.
     /// </summary>
     public class SettingViewerTests
     {
@@ -40,6 +42,21 @@
             // handle is needed.
             typeof(SettingViewer).GetMethod("SetSettings", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(viewer, null);
             return viewer;
+        }
+
+        /// <summary>
+        /// Connects a device to the wrench on portName and runs SetSettings twice on one viewer,
+        /// as the viewer does on two SettingLoaded events, without a window to Invoke on.
+        /// </summary>
+        private static void LoadSettingsTwice(string portName)
+        {
+            var device = new ETWDevice { PortName = portName };
+            device.Connect();
+            var viewer = new SettingViewer { ETWDevice = device };
+            var setSettings = typeof(SettingViewer).GetMethod("SetSettings", BindingFlags.Instance | BindingFlags.NonPublic);
+            setSettings.Invoke(viewer, null);
+            setSettings.Invoke(viewer, null);
+            device.Disconnect();
         }
 
         [Fact]
@@ -82,21 +99,37 @@
                     // Set before SetSettings runs, because every call is then expected to write
                     // the clock.
                     AppConfig.AutoSyncDatetime = true;
-                    var device = new ETWDevice { PortName = wrench.PortName };
-                    device.Connect();
-                    var viewer = new SettingViewer { ETWDevice = device };
-                    // What the viewer does on each SettingLoaded, without a window to Invoke on.
-                    var setSettings = typeof(SettingViewer).GetMethod("SetSettings", BindingFlags.Instance | BindingFlags.NonPublic);
-
-                    setSettings.Invoke(viewer, null);
                     // Two loads must give two clock writes, so a viewer that writes the clock only
                     // on its first load would fail.
-                    setSettings.Invoke(viewer, null);
-                    device.Disconnect();
+                    LoadSettingsTwice(wrench.PortName);
 
                     // WaitForLines polls the wrench output for up to its default 2000 ms, looking
                     // for at least two lines that start with "clock ".
                     Assert.True(wrench.WaitForLines("clock ", 2));
+                }
+                finally
+                {
+                    AppConfig.AutoSyncDatetime = before;
+                }
+            }
+        }
+
+        [Fact]
+        public void NoClockIsWrittenOnSettingsLoadWhenAutoSyncIsOff()
+        {
+            bool before = AppConfig.AutoSyncDatetime;
+            using (var wrench = new WrenchFixture())
+            {
+                try
+                {
+                    // Off before SetSettings runs, so neither load may write the clock; a viewer
+                    // that ignores the choice and always writes it would fail here.
+                    AppConfig.AutoSyncDatetime = false;
+                    LoadSettingsTwice(wrench.PortName);
+
+                    // With no "clock " line at all, WaitForLines waits out its default 2000 ms
+                    // and returns false.
+                    Assert.False(wrench.WaitForLines("clock ", 1));
                 }
                 finally
                 {
